The `mpr` command of the example program converts exactly one file. Any further file names on the command line are silently ignored, and a folder name is passed straight to the converter as if it were a file. Checking a whole set of MPR files therefore means running the tool once per file and collecting the results by hand.

The `mpr` command should accept several files and folders in one call. A folder stands for the MPR files inside it. When more than one file is processed, each result should be labelled with its file, and a final count should show how many succeeded. The exit code should be nonzero if any file failed or none was found. A call with a single file must print exactly what it prints today.

Today `Main` dispatches `mpr` with `return Mpr(args[1]);` whenever at least two arguments are present. Anything from `args[2]` onward is dropped without a word. So `mpr a.mpr b.mpr` converts only `a.mpr`, prints its Length, Width, Thickness, Parameters and Drawings, and exits with 0. The user never learns that `b.mpr` was skipped. A folder argument has a different problem: `mpr parts` hands the folder path to `fromMpr.Convert`, which probably fails. The program then prints `false` and the converter's log, although the user plainly meant the files inside the folder.

Three of the other commands already read a variable tail of arguments in a loop, so accepting several inputs for `mpr` fits the file's style. I want the `mpr` branch to collect its inputs first and only then convert them. `Mpr(string file)` stays unchanged as the single-file worker, because its output format is what callers of the tool see today.

The new helper walks `args` from index 1. A path for which `Directory.Exists` is true is expanded into the files it directly contains, and anything else is taken as a file name, just as today. I could pass the pattern `"*.mpr"` to `Directory.GetFiles`, but on Windows a three-character extension pattern also matches longer extensions that start with the same letters. So I list all files and keep those whose `Path.GetExtension` equals `.mpr`, compared with `StringComparison.OrdinalIgnoreCase`. Files from one folder are sorted with `StringComparer.OrdinalIgnoreCase`. The file system returns them in no guaranteed order, and a stable order makes two runs comparable. This needs `System.IO` and `System.Collections.Generic` as imports.

Backward compatibility matters most. When the collected list holds exactly one file, the helper returns `Mpr(files[0])` directly, with no header and no summary. `mpr a.mpr` therefore prints byte for byte what it prints now and keeps its exit code. Only when two or more files are processed does each block start with a `== path` line, and a closing line reads `converted: N of M`. The exit code is 0 only when every file succeeded, and 1 otherwise, which matches the 0/1 convention `Mpr` already uses.

Edge cases. A folder with no `.mpr` files, or several such folders, gives an empty list. Printing `converted: 0 of 0` and exiting with 0 would look like success, so the empty case prints `no mpr files found` and returns 1. A nonexistent path is not a directory, so it stays in the list as a file. `Convert` then reports it the same way it does today. I do not recurse into subfolders. That would be a guess about how people organise their files, and a user can name subfolders explicitly. A folder holding exactly one MPR file takes the single-file path and prints no header. That seems acceptable, because the output is still unambiguous.

For example, with `mpr a.mpr b.mpr`, where `a.mpr` converts and `b.mpr` does not, the present code prints the five values for `a.mpr` and exits with 0. The new code prints `== a.mpr` and the five values, then `== b.mpr`, `false` and the log line, then `converted: 1 of 2`, and exits with 1. With `mpr a.mpr` alone, both versions print the same five lines and exit with 0.

The usage text has to change too, since `usage: mpr FILE` would now understate what the command accepts. It becomes `usage: mpr FILE|DIRECTORY [FILE|DIRECTORY ...]`. The other usage lines keep their alignment under `usage: `, so they stay as they are.

A test should pin down several behaviours. The single-file output must be unchanged. A two-file run must print the headers and the count line and return 1 when one file fails. A folder containing an `.mpr` file next to a file with a longer, similar extension must pick up only the `.mpr` file. An empty folder must return 1 with the `no mpr files found` message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using FromMpr;
 using TELRARA;
 
@@ -11,7 +13,7 @@
     {
         string command = args.Length > 0 ? args[0] : "";
         if (command == "mpr" && args.Length >= 2)
-            return Mpr(args[1]);
+            return MprAll(args);
         if ((command == "xml2telrara" || command == "telrara2xml" || command == "get") && args.Length >= 2)
         {
             FENLETRA2TELRARAData data = new FENLETRA2TELRARAData() { sourcePath = args[1] };
@@ -41,12 +43,49 @@
             Console.WriteLine("success: " + ok);
             return ok ? 0 : 1;
         }
-        Console.WriteLine("usage: mpr FILE");
+        Console.WriteLine("usage: mpr FILE|DIRECTORY [FILE|DIRECTORY ...]");
         Console.WriteLine("       xml2telrara SOURCE [DESTINATION] [direct|request|reply] [minimal]");
         Console.WriteLine("       telrara2xml SOURCE [DESTINATION] [direct|request|reply]");
         Console.WriteLine("       get SOURCE [DESTINATION] [direct|request|reply] [AUTHORIZATION]");
         Console.WriteLine("       merge SOURCE_XML INPUT_JSON RESULT_JSON DESTINATION_XML");
         return 2;
+    }
+
+    static int MprAll(string[] args)
+    {
+        List<string> files = new List<string>();
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (Directory.Exists(args[i]))
+            {
+                List<string> found = new List<string>();
+                foreach (string path in Directory.GetFiles(args[i]))
+                {
+                    if (string.Equals(Path.GetExtension(path), ".mpr", StringComparison.OrdinalIgnoreCase))
+                        found.Add(path);
+                }
+                found.Sort(StringComparer.OrdinalIgnoreCase);
+                files.AddRange(found);
+            }
+            else
+                files.Add(args[i]);
+        }
+        if (files.Count == 0)
+        {
+            Console.WriteLine("no mpr files found");
+            return 1;
+        }
+        if (files.Count == 1)
+            return Mpr(files[0]);
+        int failed = 0;
+        foreach (string file in files)
+        {
+            Console.WriteLine("== " + file);
+            if (Mpr(file) != 0)
+                failed++;
+        }
+        Console.WriteLine("converted: " + (files.Count - failed) + " of " + files.Count);
+        return failed == 0 ? 0 : 1;
     }
 
     static int Mpr(string file)
